Consumption benefit rewards can be claimed, but once claimed they stay claimed for good. The flag only ever moves from unclaimed to claimed, and it is read from PlayerPrefs once, when the reward is built. A new consumption round therefore cannot offer the rewards again without someone clearing player preferences by hand, which also wipes unrelated settings.

We need a supported way to make a single reward, or a whole reward list, claimable again. It should also be possible to re-read a reward's stored claimed state after it has changed. Claiming must behave exactly as it does today.

Today the claimed state lives in two places. The `obtained` field holds it in memory. PlayerPrefs holds it under `prefsKey`, which is "ConsumptionBenefit" followed by the id. The constructor sets `obtained` from `PlayerPrefs.GetInt(this.prefsKey, 0) == 1`, and `Obtain` is the only other writer. `Obtain` sets the field to true and stores 1. Nothing ever takes the state back to false, and nothing re-reads it after construction. The reward array is a static readonly table, so each reward object lives for the whole session. Once claimed, a reward stays claimed until the game data is wiped.

For a consumption activity that runs in rounds, that is a real gap. The widget already decides from `Obtained` whether to show the claimed marker and whether to hook up a click handler. That means flipping the state back is all it takes to make a reward claimable again on screen. No supported operation does that flip. The in-memory flag also goes stale whenever the stored flag changes behind the object's back.

I want three public operations. `Reset` makes one reward claimable again. A static `ResetAll` takes any `IEnumerable<ConsumptionBenefit>`, so the static table can be passed straight in. `Reload` re-reads the stored flag. `IEnumerable` comes from System.Collections.Generic, which the file already imports. `PlayerPrefs.DeleteKey` comes from UnityEngine, which it also imports, so no new imports are needed.

For the reset I delete the key rather than store 0. Both read back as unclaimed under the existing rule, since only a stored 1 counts as claimed and a missing key reads as 0. Deleting, though, leaves storage exactly as it was before the first claim. The stored format does not change: 1 means claimed and absence means not claimed, just as saved games already hold it.

To keep the field and the stored key from drifting apart, I route every write through one private `SetObtained(bool)`. It sets the field, then either stores 1 or deletes the key. `Obtain` calls it with true. That is the same two actions it performs today, in the same order, still before `del(null)`. Claiming, the currency crediting and the callback timing are therefore unchanged. `Reset` calls it with false.

The constructor's read moves into `Reload`, and the constructor calls `Reload()`. That keeps one place that knows how the flag is decoded. The comment about "only a stored 1 counts as claimed" moves along with it.

I considered having `Reset` also take back the currency that `Obtain` credited. I decided against it. The task is about a new round, where the player keeps what was already won. The file also only has ways to add diamonds and coins, not remove them. The comment on `Reset` says plainly that no currency is taken back.

I also considered calling `PlayerPrefs.Save` in the reset path. `Obtain` does not save explicitly today; it relies on Unity's normal flushing. If reset saved and claim did not, a crash could leave a reward reset on disk but still claimed in a later session, or the reverse. So I keep reset consistent with claim and do not force a save.

The one awkward edge is the shared key that the constructor comment already warns about. Two rewards with the same id share one stored flag. Resetting one deletes the flag for both, but the other object's `obtained` field still says true. `Reload` is what fixes that. I extend the constructor comment to say that resetting one clears the other's stored flag, and the `Reload` comment names this case. `ResetAll` over a list that contains both resets both, so its usual use is unaffected. Resetting a reward that was never claimed is harmless: `DeleteKey` on a missing key does nothing, and the field is already false.

Take a coin reward such as id IDX_CONSUMPTION02 with price 5000. With the present lines, `Obtain` adds 5000 coins and stores 1, and `Obtained` is true for the rest of the session and every later one. With the new lines, that claim still adds 5000 coins and stores 1. A following `Reset` makes `Obtained` false and removes "ConsumptionBenefit" plus that id from PlayerPrefs, and the player keeps the coins. A fresh object with the same arguments would also read unclaimed. A second claim after the reset adds another 5000 coins, which is what a new round intends.

The existing test iterates `ConsumptionBenefitData.CONSUMPTION`, so tests can exercise this directly. They should pin down several things. After `ResetAll` on that array, every `Obtained` is false and `PlayerPrefs.HasKey` is false for each key. After `Obtain` followed by `Reset`, a newly built reward with the same id reads unclaimed. `Reload` picks up a flag written by another object with the same id. `Obtain` still credits and stores 1 exactly as before. I also update the header comment so it describes the new operations, since its claim that the flag is read only once in the constructor is no longer the whole story.

@@ -2,7 +2,8 @@
  * Models one reward in the consumption benefit list: its amount, its currency word and its display
  * text. It remembers in PlayerPrefs whether the reward was claimed. The constructor reads that
  * flag once, and Obtain credits the amount in diamonds or coins, writes the flag and then calls
- * the given callback.
+ * the given callback. Reset clears the flag so the reward can be claimed again in a new round,
+ * ResetAll does that for a whole list, and Reload rereads the stored flag.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,10 @@
         this.payloadStrId = payloadStrId;
 		this.przKey = przKey;
         // The key is the prefix plus the id; for example, id 3 gives "ConsumptionBenefit3", so two
-        // rewards with the same id would share one flag.
+        // rewards with the same id would share one flag, and resetting one also clears the stored
+        // flag of the other.
         this.prefsKey = "ConsumptionBenefit" + id;
-        // Only a stored 1 counts as claimed; a missing key reads as 0.
-        this.obtained = PlayerPrefs.GetInt(this.prefsKey, 0) == 1;
+        Reload();
     }
 
     public int Id { get { return id; } }
@@ -48,6 +49,21 @@
     public string PosterStr { get { return posterStr; } }
 
     public bool Obtained { get { return obtained; } }
+
+    // Rereads the claimed flag from PlayerPrefs. Only a stored 1 counts as claimed; a missing key
+    // reads as 0. Use it when the stored flag may have changed behind this object, for example
+    // after another reward with the same id was reset.
+    public void Reload()
+    {
+        this.obtained = PlayerPrefs.GetInt(this.prefsKey, 0) == 1;
+    }
+
+    // Makes the reward claimable again: clears the in-memory flag and deletes the stored key, so
+    // the reward looks as if it had never been claimed. No currency is taken back.
+    public void Reset()
+    {
+        SetObtained(false);
+    }
 
     public string PayloadDesc
     {
@@ -96,9 +112,32 @@
                 }
             }
         }
-        obtained = true;
-        PlayerPrefs.SetInt(prefsKey, 1);
+        SetObtained(true);
         // The flag is saved before the callback runs; del must be non-null.
         del(null);
     }
+
+    // Resets every reward in the list, for example when a new consumption round starts.
+    public static void ResetAll(IEnumerable<ConsumptionBenefit> benefits)
+    {
+        foreach (ConsumptionBenefit benefit in benefits)
+        {
+            benefit.Reset();
+        }
+    }
+
+    // Keeps the in-memory flag and the stored key together: a claim stores 1, a reset deletes the
+    // key, so both read back the same way in the constructor and in Reload.
+    private void SetObtained(bool value)
+    {
+        obtained = value;
+        if (value)
+        {
+            PlayerPrefs.SetInt(prefsKey, 1);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(prefsKey);
+        }
+    }
 }
